A locked inventory slot should look locked for as long as it is locked. Today it gets its background back as soon as a drag from the found-items dialog ends or the slot is filled again, and it loses the lock icon when double mode ends. Unlocking a slot that is grayed out for a drag also brings its background back too early, and the invalid-item mark can outlive a switch to double mode. Make the look follow the slot's state whatever the order of calls. Double mode still draws no lock, and locking a slot or switching its mode drops any marks left by a dialog drag.

The slot's own background Image has two owners. SetLocked writes it as the inverse of the lock flag, and SetTargetInactive writes it as the inverse of its own argument. Neither looks at what the other has decided, so the last call wins. For a control that can be locked and can also be grayed out during a drag from the found-items dialog, that is the root of the trouble.

The plainest case is a locked slot outside double mode. SetLocked(true) shows lockedIcon and sets the Image's enabled to false. Then a dialog drag finishes and EndDragFromItemsFoundDialog runs all three clearing setters without asking about the lock. SetTargetInactive(false) sets enabled to true, so the slot now shows its normal background with the lock icon on top, although nothing has unlocked it. Set makes the same SetTargetInactive(false) call, so refilling a locked slot has the same effect.

It fails the other way round too. Take a slot that is grayed out, with its Image off, and call SetLocked(false) on it. Today enabled becomes true in the middle of the drag, so the background comes back underneath the gray overlay. The unlock is right to give up its own claim on the Image, but it has no business cancelling the gray one.

Double mode adds a third path. SetLocked stores the flag in double mode but skips the visuals, which is sensible because the double copy has no lock of its own. SetDouble(false) then hides lockedIcon whatever the flag says. If SetLocked(true) arrives during double mode and the mode then ends, the slot is locked in its state and shows no lock icon, until somebody happens to call SetLocked again.

SetInvalidItem has a related gap. Its body does nothing at all in double mode, including when it is asked to turn the mark off. SetDouble does not hide invalidItemIcon either. If the mark is showing when the slot goes double, the later SetInvalidItem(false) from the end of the drag is ignored and the mark stays on screen.

I want one place that decides the contested visuals from stored state. The lock flag and the mode are already fields; the gray-out exists only as an argument, so I need to remember it as isTargetInactive. RefreshLockedLook can then work out that the lock is drawn when the slot is locked and not in double mode, and that the Image is enabled when neither the lock nor the gray-out hides it. SetLocked and SetTargetInactive both store their part and call it.

The smaller fix would be a lock check in EndDragFromItemsFoundDialog that skips the clearing for a locked slot. That handles one caller and leaves Set, the mode switch and the early unlock as they are. It would also strand the marks on a slot that gets locked while a drag is under way, because the end of the drag would then skip it. Asking callers to repeat SetLocked after every other call would only move the ordering problem into the popup.

Running the first example through the new rule: with isLocked true, isInDoubleMode false and isTargetInactive false, showLocked is true, so lockedIcon is active and enabled is false. Ending the dialog drag stores false for the gray-out and arrives at the same answer, so nothing changes on screen. For the unlock during a gray-out, showLocked is false but isTargetInactive is true, so enabled stays false until the drag ends, and then becomes true.

For the mode switch, I fold the two branches of SetDouble together where they hide the same things. The double children still need hiding only on the way in, while the main visual's overlays, icon and ammo text are hidden in both directions. The clearing has to come after isInDoubleMode is assigned, because the refresh reads the new mode. On the way into double mode the lock icon goes off and the Image goes on, since the lock is not drawn there; on the way out a stored lock is drawn again.

That order is also why SetInvalidItem has to accept a false in any mode. I make it show the mark only when it is asked to and the slot is not in double mode, and otherwise hide it. By the time the marks are cleared the slot may already be double, and the old mode check would swallow exactly the call that matters. Double mode still shows no invalid mark, as today.

The clearing of the three dialog marks becomes a small private helper, ClearDialogMarks, because four places need the same set: the end of the drag, Set, the mode switch and locking. Set today clears the target highlight and the gray-out but not the invalid mark, so using the helper there closes that hole as well. The drop highlight stays a separate call in Set, since it belongs to the hovering pointer and not to the drag as a whole.

Locking during a dialog drag now drops the marks at once. A locked slot that still carries a target highlight invites a drop that it should not take. The cost is that unlocking again within the same drag does not bring the mark back; the next drag would set it afresh. The mode switch behaves the same way, and it also puts the decorations back to their normal state, which is where the end of a drag leaves them anyway.

One consequence has to be checked in the scene. A disabled Image takes no pointer raycasts, so a locked slot that now keeps its Image off receives pointer events only through its children, such as the lock icon. SetLocked already turns the Image off, so this is not a new state, only one that lasts. If the lock icon is set up not to take raycasts, a reaction to hovering a locked slot would probably have to be restored there. The public signatures stay as they are, and the drop call that ItemDragController makes is not involved.

Tests should pin the order independence. Locking and then calling Set, and calling Set and then locking, should both leave the Image disabled and lockedIcon active. Ending a dialog drag on a locked slot should change neither. Locking during double mode should show no lock icon until SetDouble(false), and should show it right after. Unlocking a grayed-out slot should keep the Image off until EndDragFromItemsFoundDialog, and an invalid mark that is visible when double mode starts should be gone immediately.

@@ -56,6 +56,12 @@
         public Transform lockedIcon;
         bool displayAmmo;
         public Transform invalidItemIcon;
+        /// <summary>
+        /// True while the slot is grayed out for a dragged item of another class. Kept next to
+        /// isLocked because both hide the slot's own Image, and neither may show it again while
+        /// the other still hides it.
+        /// </summary>
+        bool isTargetInactive;
 
         /// <summary>
         /// An optional check that runs after the class match; when it is null, every config of the
@@ -254,48 +260,39 @@
         }
 
         /// <summary>
-        /// Does nothing without a double child or when the mode is unchanged. Both branches hide
-        /// every highlight, icon and ammo text; in this class only Set and OnPointerUp turn an icon
-        /// back on.
+        /// Does nothing without a double child or when the mode is unchanged. A change hides every
+        /// highlight, icon and ammo text and drops the marks of a drag from the dialog; in this
+        /// class only Set and OnPointerUp turn an icon back on. The lock outlives the change: it is
+        /// not drawn in double mode and is drawn again when the mode ends.
         /// </summary>
         public void SetDouble(bool enabled)
         {
             if (doubleSlot != null && isInDoubleMode != enabled)
             {
                 isInDoubleMode = enabled;
+                doubleSlot.gameObject.SetActive(enabled);
                 if (enabled)
                 {
-                    doubleSlot.gameObject.SetActive(true);
                     doubleInactiveGrayedOut.gameObject.SetActive(false);
                     doubleTargetHighlight.gameObject.SetActive(false);
                     doubleDropHighlight.gameObject.SetActive(false);
                     doubleIcon.gameObject.SetActive(false);
                     doubleAmmoText.gameObject.SetActive(false);
-
-                    inactiveGrayedOut.gameObject.SetActive(false);
-                    targetHighlight.gameObject.SetActive(false);
-                    dropHighlight.gameObject.SetActive(false);
-                    icon.gameObject.SetActive(false);
-                    lockedIcon.gameObject.SetActive(false);
-                    if (ammoText != null)
-                    {
-                        ammoText.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    doubleSlot.gameObject.SetActive(false);
-
-                    inactiveGrayedOut.gameObject.SetActive(false);
-                    targetHighlight.gameObject.SetActive(false);
-                    dropHighlight.gameObject.SetActive(false);
-                    icon.gameObject.SetActive(false);
-                    lockedIcon.gameObject.SetActive(false);
-                    if (ammoText != null)
-                    {
-                        ammoText.gameObject.SetActive(false);
-                    }
-                }
+                }
+
+                // the highlight setters reach only the visual of the new mode, so the main one
+                // is hidden here in both directions
+                inactiveGrayedOut.gameObject.SetActive(false);
+                targetHighlight.gameObject.SetActive(false);
+                dropHighlight.gameObject.SetActive(false);
+                icon.gameObject.SetActive(false);
+                if (ammoText != null)
+                {
+                    ammoText.gameObject.SetActive(false);
+                }
+
+                // must follow the mode assignment, because it also redraws the lock
+                ClearDialogMarks();
             }
         }
 
@@ -318,20 +315,33 @@
         }
 
         /// <summary>
-        /// The flag is always stored, but the visuals change only outside double mode: a locked
-        /// slot shows lockedIcon and hides its own Image.
+        /// The flag is always stored, but the lock is drawn only outside double mode. Locking also
+        /// drops the marks of a drag from the dialog that is still under way, since the slot no
+        /// longer takes the item.
         /// </summary>
         public void SetLocked(bool isLocked)
         {
             this.isLocked = isLocked;
-            if (!isInDoubleMode)
-            {
-                if (lockedIcon != null)
-                {
-                    lockedIcon.gameObject.SetActive(isLocked);
-                }
-                GetComponent<Image>().enabled = !isLocked;
-            }
+            if (isLocked)
+            {
+                ClearDialogMarks();
+            }
+            RefreshLockedLook();
+        }
+
+        /// <summary>
+        /// The only place that switches lockedIcon and the slot's own Image after Awake. A locked
+        /// slot outside double mode shows lockedIcon and hides its Image; a grayed-out slot hides
+        /// its Image in either mode.
+        /// </summary>
+        void RefreshLockedLook()
+        {
+            bool showLocked = isLocked && !isInDoubleMode;
+            if (lockedIcon != null)
+            {
+                lockedIcon.gameObject.SetActive(showLocked);
+            }
+            GetComponent<Image>().enabled = !showLocked && !isTargetInactive;
         }
 
         public void SetExtraFilter(Func<IItemConfig, bool> extraFilter)
@@ -351,9 +361,8 @@
             this.index = index;
             equippedItem = item;
             this.displayAmmo = displayAmmo;
-            SetTargetHighlight(false);
+            ClearDialogMarks();
             SetDropHighlight(false);
-            SetTargetInactive(false);
             isDragging = false;
 
             ItemIcon itemIcon = isInDoubleMode ? doubleIcon : icon;
@@ -442,22 +451,25 @@
 
         /// <summary>
         /// Has no double-mode counterpart, so an invalid item gets no mark while the slot is in
-        /// double mode.
+        /// double mode. Turning the mark off works in either mode, so one that was set before a
+        /// mode change does not stay behind.
         /// </summary>
         void SetInvalidItem(bool b)
         {
-            if (!isInDoubleMode && invalidItemIcon != null)
-            {
-                invalidItemIcon.gameObject.SetActive(b);
+            if (invalidItemIcon != null)
+            {
+                invalidItemIcon.gameObject.SetActive(b && !isInDoubleMode);
             }
         }
 
         /// <summary>
         /// Grays out the slot for a dragged item of another class: it swaps decoration for
-        /// grayedOutDecoration and hides the Images of both the slot and its double copy.
+        /// grayedOutDecoration and hides the Images of both the slot and its double copy. Ending
+        /// the gray-out does not bring back the slot's Image while the lock hides it.
         /// </summary>
         void SetTargetInactive(bool b)
         {
+            isTargetInactive = b;
             if (isInDoubleMode)
             {
                 if (doubleInactiveGrayedOut != null)
@@ -481,7 +493,7 @@
                 grayedOutDecoration.SetActive(b);
             }
 
-            GetComponent<Image>().enabled = !b;
+            RefreshLockedLook();
             if (doubleSlot != null)
             {
                 doubleSlot.GetComponent<Image>().enabled = !b;
@@ -516,9 +528,20 @@
         }
 
         /// <summary>
-        /// Clears all three marks whichever one Begin set, so itemCfg is not read.
+        /// Clears all three marks whichever one Begin set, so itemCfg is not read. A locked slot
+        /// keeps its locked look.
         /// </summary>
         public void EndDragFromItemsFoundDialog(IItemConfig itemCfg)
+        {
+            ClearDialogMarks();
+        }
+
+        /// <summary>
+        /// Removes the target highlight, the invalid mark and the gray-out from the visual of the
+        /// current mode, and redraws the lock through SetTargetInactive. The drop highlight is not
+        /// included, because it follows the pointer and not the drag.
+        /// </summary>
+        void ClearDialogMarks()
         {
             SetTargetHighlight(false);
             SetInvalidItem(false);
